When a form's database call goes wrong or feels slow, the client leaves no record of which gateway operation it was, how long it took, or whether the server answered with a fault. We need the client to report its gateway calls through standard .NET tracing: operation, elapsed time and outcome. Faulted calls should be reported by default and successful ones only when asked for. A call that never gets an answer should also be traceable. The content of requests and replies must stay out of the trace, and the calls, their results and the wire format must not change.

The contract is the one thing both ends share. As its comment says, the client translates the database calls its forms make into these operations, and the server is the only process that opens the database file. Nothing in the interface or in GatewayInfo records that a call took place. GatewayInfo holds a namespace, a port and a path, and the interface carries only ServiceContract. If a form hangs for a while or shows an error, nothing here says which operation was behind it, how long it took, or whether the server answered at all.

I want the record made where every call passes, without asking each caller to cooperate. WCF picks up a contract behaviour from an attribute on the contract interface, so an attribute beside ServiceContract is enough to reach every client channel built from IDataGateway. The client code that opens the channel is probably a ChannelFactory or something close to it, and it should need no change. Wrapping each call in a helper would mean touching every caller, and the first one that forgot would leave a hole. Adding a member to the interface would be worse, because it changes the contract and breaks the server's implementation.

Within the behaviour there are two places to hook in. A parameter inspector gets the operation name handed to it, which is convenient, but its AfterCall does not run when the reply is a fault, and faults are the calls I care about most. A client message inspector sees the reply message before WCF turns a fault into an exception, so AfterReceiveReply can read IsFault and report success and failure alike. That is why GatewayCallInspector implements IClientMessageInspector.

A message inspector has no operation name, but it does have the request's action. By WCF's default that is the contract namespace, then the contract name, then the operation, separated by slashes. Taking what follows the last slash gives the operation. If the action were missing, the name would be empty rather than the call failing, and a string with no slash would be used whole.

Take GetServerInfo as the first call of the process, answered after, say, 35 ms. With the present lines the caller gets its ServerInfo and nothing is recorded. With the new ones the caller gets the same ServerInfo, and event 1 reads "GetServerInfo sent" at Verbose, followed by "GetServerInfo answered in 35 ms" at Information. If ManagerPinHolders is the second call and the server raises a GatewayFault after 12 ms, the caller still gets the fault, and event 2 says "ManagerPinHolders faulted after 12 ms" at Warning.

The level matters. A TraceSource built from a name alone starts switched off, so nobody would see a fault unless they had prepared for it. I start this one at Warning, so faulted calls reach the default listener while ordinary traffic stays quiet. Source is public so that the client can add its own listener or raise the level at start-up, and the name lives in GatewayInfo beside the other shared constants. Some faults are probably ordinary refusals rather than breakdowns, but a warning is still a fair label for a request the server declined.

A call that never gets a reply, because of a timeout or a server that is down, does not reach AfterReceiveReply. I don't try to hide that. The Verbose "sent" line exists for this case: with the level raised, a number with a "sent" line and no second line is a call that went unanswered. The call number serves as the event id, which keeps the two lines paired even when several forms call at once. Interlocked.Increment hands the numbers out safely across threads.

The inspector must not touch message bodies. The contract deals in manager PINs, and other operations probably carry credentials and SQL, so only the action and the fault flag are read. There is a technical reason too: a message body can be read only once, so printing it would mean buffering a copy and swapping the message. The fault's text is therefore absent from the trace, but it still reaches the caller in the exception.

The server side stays as it is. ApplyDispatchBehavior, AddBindingParameters and Validate are empty, so the attribute does nothing to a host that loads the same contract, and no operation, action or serialised type differs. The elapsed time covers the network and the server together, not the deserialising of the reply afterwards, so it answers "was the gateway slow" and not "was the form slow".

A test should host a small fake of the contract, attach a listener to Source with the level at Verbose, and check three things. A successful call must give a sent and an answered event with the same id. A fault must give a Warning naming the operation, with the FaultException still reaching the caller. No argument value may appear in any event. One more check, that a successful call writes nothing at the starting level, pins down the quiet default.

@@ -1,5 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System.Threading;
 
 namespace Restaurant.Contracts;
 
@@ -8,14 +13,19 @@
     public const string Namespace = "http://norrotec.in/restaurant/2026";
     public const int DefaultPort = 8765;
     public const string EndpointPath = "/RestaurantGateway";
+
+    /// <summary>The trace source the client reports its gateway calls to.</summary>
+    public const string TraceSourceName = "Restaurant.Gateway";
 }
 
 /// <summary>
 /// The same contract both ends obey. The client translates the database
 /// calls its forms make into these; the server is the only process that
-/// opens the database file itself.
+/// opens the database file itself. The client's calls are traced, see
+/// <see cref="GatewayTraceAttribute"/>.
 /// </summary>
 [ServiceContract(Namespace = GatewayInfo.Namespace)]
+[GatewayTrace]
 public interface IDataGateway
 {
     [OperationContract] ServerInfo GetServerInfo();
@@ -148,3 +158,61 @@
     [OperationContract] [FaultContract(typeof(GatewayFault))]
     string[] ManagerPinHolders();
 }
+
+/// <summary>
+/// Traces every call a client makes through the contract. Faulted calls are
+/// warnings and show by default; raise the level of <see cref="Source"/> to
+/// Information for answered calls, or to Verbose for sent ones as well.
+/// </summary>
+[AttributeUsage(AttributeTargets.Interface)]
+public sealed class GatewayTraceAttribute : Attribute, IContractBehavior
+{
+    public static readonly TraceSource Source =
+        new TraceSource(GatewayInfo.TraceSourceName, SourceLevels.Warning);
+
+    public void ApplyClientBehavior(ContractDescription contract, ServiceEndpoint endpoint, ClientRuntime client)
+        => client.ClientMessageInspectors.Add(new GatewayCallInspector());
+
+    public void ApplyDispatchBehavior(ContractDescription contract, ServiceEndpoint endpoint, DispatchRuntime dispatch) { }
+
+    public void AddBindingParameters(ContractDescription contract, ServiceEndpoint endpoint, BindingParameterCollection parameters) { }
+
+    public void Validate(ContractDescription contract, ServiceEndpoint endpoint) { }
+}
+
+/// <summary>
+/// Times a call from request to reply. Reads only the action and the fault
+/// flag, never the body: that can hold passwords and PINs. The event id is
+/// the call's number; one that is sent and never answered got no reply.
+/// </summary>
+internal sealed class GatewayCallInspector : IClientMessageInspector
+{
+    private static int lastNumber;
+
+    public object BeforeSendRequest(ref Message request, IClientChannel channel)
+    {
+        string action = request.Headers.Action ?? string.Empty;
+        var call = new Call(Interlocked.Increment(ref lastNumber), action.Substring(action.LastIndexOf('/') + 1));
+        GatewayTraceAttribute.Source.TraceEvent(TraceEventType.Verbose, call.Number, "{0} sent", call.Operation);
+        return call;
+    }
+
+    public void AfterReceiveReply(ref Message reply, object correlationState)
+    {
+        var call = (Call)correlationState;
+        long elapsed = call.Watch.ElapsedMilliseconds;
+        if (reply.IsFault)
+            GatewayTraceAttribute.Source.TraceEvent(TraceEventType.Warning, call.Number, "{0} faulted after {1} ms", call.Operation, elapsed);
+        else
+            GatewayTraceAttribute.Source.TraceEvent(TraceEventType.Information, call.Number, "{0} answered in {1} ms", call.Operation, elapsed);
+    }
+
+    private sealed class Call
+    {
+        public readonly int Number;
+        public readonly string Operation;
+        public readonly Stopwatch Watch = Stopwatch.StartNew();
+
+        public Call(int number, string operation) { Number = number; Operation = operation; }
+    }
+}
